Navigate to property set is unavailable for a composite item whenever the first of its children property sets is hidden, even if a later one is visible. The command should be available if any children property set is visible, and should open the first visible one. If the first is already visible, nothing should change. An ordinary item with no property set currently makes the availability check throw; the command should simply be disabled. Executing the command when there is no visible set should report failure, not open a hidden set or throw.

The command answers two questions: whether it is enabled, and which property set to hand to the visual container. Both answers come from the same small lookup, written out twice. For a composite item it takes ChildrenPropertySets[0], and for any other item it takes PropertySet. ConcreteEnabled then returns whether that one set is not hidden, while ConcreteExecute navigates to it straight away.

The fault is in the order of those steps for a composite. The lookup commits to index 0 before anybody asks about IsHidden, so the visibility of the first set decides for the whole collection. Nothing in the command suggests that the first set is special; index 0 looks like a convenient pick. A hidden first set therefore disables navigation although a perfectly usable set may sit right behind it.

Take a composite whose children property sets are A, hidden, and B, visible. Today the count is 2, so set becomes A, A.IsHidden is true, and ConcreteEnabled returns false. With the new lookup A is passed over, B is found, and ConcreteEnabled returns true. ConcreteExecute then passes B to NavigateToPropertySet, where the present expression would pass A.

The second example is an ordinary item whose PropertySet is null. The present code assigns null to set and reads set.IsHidden, which throws a NullReferenceException; the comment above that return even admits it. An availability query is a poor place to throw, because the honest answer is just that there is nothing to navigate to. Under the new lookup the result is null and ConcreteEnabled returns false.

Changing only ConcreteEnabled would make matters worse. If it scanned for any visible set while ConcreteExecute kept index 0, the command would light up because of B and then open the hidden A. The two members have to agree on the target, and the safest way to guarantee that is to have one method decide it. So I want a private static FindVisiblePropertySet that takes the item and returns either the set to open or null, with ConcreteEnabled testing the result against null and ConcreteExecute navigating to it.

I considered remembering the set found by ConcreteEnabled in a field and reusing it on execution. That would tie the target to whenever availability was last queried, and a set could be hidden in between. Looking it up again costs a short walk over the children and always reflects the current state. I also prefer a plain indexed loop to anything cleverer, since Count and the indexer are the two members of ChildrenPropertySets that this class already relies on, and the loop makes it obvious that the earliest visible set wins.

Keeping the collection order matters for compatibility. A composite whose first set is visible still gets exactly that set, whatever follows it, so the cases that work today keep their target. A composite with no children property sets stays disabled, because the loop never runs and the lookup returns null. One whose sets are all hidden also stays disabled, as it is now. An ordinary item with a visible set behaves as before in both members.

Execution needs its own answer for the empty case. At present ConcreteExecute does no checking: with an empty collection it indexes position 0 and fails, and with a hidden set it navigates there anyway. Its documentation already promises false when it does not execute successfully, so returning false when the lookup finds nothing fits the contract. That is a visible difference for anyone who executes the command without consulting availability first, but it is consistent with the command calling itself disabled in that situation. Probably the base class checks availability before it gets this far, which still has to be confirmed.

I leave the project checks where they are. ConcreteEnabled goes on requiring a ready project before it looks for a set, and ConcreteExecute still reaches the container through the manager without repeating that test, so it continues to depend on availability for that part. The comment there should say this precisely, because the present wording, that the lookup runs without any checks, stops being true once visibility is part of the lookup. The comment in ConcreteEnabled about a composite using its first children property set also has to change, and the class and property documentation can state which set is chosen.

Nothing changes for the code that offers the command. The visual managers register it by type, one of them under a View Property Set menu entry, and the constructors, the description and the single-item restriction all stay as they are. What users can notice is that the entry becomes available for some composites where it was greyed out before.

Tests should pin down the choice itself. A composite with a hidden set followed by a visible one must be enabled and must navigate to the second; with two visible sets it must navigate to the first. All hidden and empty collections must be disabled, and executing directly on them must return false without touching the container. An ordinary item needs three cases: visible set, hidden set and no set, the last two being disabled without an exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a command to move to a specific InfoItem object on the target view container (on the right).
     /// </summary>
+    /// <remarks>
+    /// The target is the property set of the item. For a composite item it is the first of the
+    /// children property sets that is not hidden.
+    /// </remarks>
     public class StartNavigateToPropertySetCommand : InfoStoreVisualManagerCommandBase
     {
         #region ctor
@@ -47,13 +51,14 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="Talnelio.DE2.BusinessLogic.StartNavigateToPropertySetCommand"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the item belongs to a ready project and has a visible property set
+        /// to navigate to; otherwise, <c>false</c>.</value>
         protected override bool ConcreteEnabled
         {
             get
             {
                 // The item must belong to a ready project and have a visible property set; a
-                // composite uses its first children property set.
+                // composite qualifies through any of its children property sets.
                 if (!base.ConcreteEnabled)
                     return false;
 
@@ -64,21 +69,38 @@
                     || (item.InfoStore.InfoProject.IsReady == false))
                     return false;
 
-                InfoItemPropertySet set;
-                if (item is CompositeInfoItem)
-                {
-                    if (((CompositeInfoItem)item).ChildrenPropertySets.Count > 0)
-                        set = ((CompositeInfoItem)item).ChildrenPropertySets[0];
-                    else
-                        return false;
-                }
-                else
-                    set = item.PropertySet;
-
-                // Throws if a non-composite item has no PropertySet.
-                return set.IsHidden == false;
+                return FindVisiblePropertySet(item) != null;
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the property set to navigate to: the first children property set that is not
+        /// hidden for a composite item, the item's own property set for any other item.
+        /// </summary>
+        /// <param name="item">The item to look at.</param>
+        /// <returns>The property set, or <c>null</c> if the item has no visible one.</returns>
+        private static InfoItemPropertySet FindVisiblePropertySet(InfoItem item)
+        {
+            CompositeInfoItem composite = item as CompositeInfoItem;
+            if (composite == null)
+            {
+                InfoItemPropertySet own = item.PropertySet;
+                return ((own != null) && (own.IsHidden == false)) ? own : null;
+            }
+
+            for (int i = 0; i < composite.ChildrenPropertySets.Count; i++)
+            {
+                InfoItemPropertySet candidate = composite.ChildrenPropertySets[i];
+                if (candidate.IsHidden == false)
+                    return candidate;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Overriden methods
@@ -88,9 +110,12 @@
         /// <returns><c>true</c> if executed successfully, <c>false</c> otherwise.</returns>
         protected override bool ConcreteExecute()
         {
-            //Set the propertyset depending on if its a Composite item or not
-            InfoItemPropertySet set = (this.FirstItem is CompositeInfoItem) ? ((CompositeInfoItem)this.FirstItem).ChildrenPropertySets[0] : this.FirstItem.PropertySet;
-            // Runs the same lookup as ConcreteEnabled without its checks, so it relies on that
+            // Same lookup as in ConcreteEnabled, so the target is the set that enabled the command.
+            InfoItemPropertySet set = FindVisiblePropertySet(this.FirstItem);
+            if (set == null)
+                return false;
+
+            // The project checks of ConcreteEnabled are not repeated here, so this relies on that
             // property having returned true.
             this._manager.InfoStore.InfoProject.VisualContainer.NavigateToPropertySet(set);
             return true;
